A sensor sign on a plan says what its sensor measures only through its class name and localized display text. Code that wants to group or annotate sensors by physical quantity has to list the concrete classes itself. Signs for temperature, pressure, flow, level, displacement, position and weight should each report their quantity in a uniform, language-independent way to code that holds just a general device sign. The analyzer sign and the sign for other sensors have no single known quantity and must be recognisable as such. Ids, version, display texts and constructors must stay as they are.

Each sensor sign today is a sealed class deriving from DeviceSign, with a UgoType attribute above it and a constructor that hands the net to the base and checks it. The only things that separate a pressure sensor from a flow sensor are the class name, the id in the attribute and the localization entry used for Text. None of these is a usable answer to the plain question of what the device measures.

Take a sign created as new AsuPressureSensorSign(net) and passed on as a DeviceSign. With the present lines, a consumer that wants to know the quantity can test for that exact class, or read the attribute and compare the id with 7101, or look at the text behind ДатчикДавления. The first two mean a hand-kept table somewhere else, and the third ties logic to a string meant for people, which probably changes with the interface language. The class already knows the answer, so it should give it.

I want a small vocabulary of quantities next to the signs, and one contract through which a sign states its own. An enum, SensorQuantity, covers the vocabulary: Temperature, Pressure, Flow, Level, Displacement, Position and Weight. The contract is an interface, IMeasuringSign, with a single read-only property, MeasuredQuantity. Both sit inside the SensorSigns holder, because they make sense only together with the classes grouped there. The holder's summary says that it has no members and only groups sign classes, so that sentence has to be reworded.

The obvious alternative is an abstract class between DeviceSign and the sensor signs, taking the quantity as a constructor argument. It would work for plain object code, but it changes the inheritance chain of types that are registered through an attribute. Whatever reads UgoType probably walks types by reflection, and I would rather not find out how it treats an extra abstract level. An interface leaves DeviceSign as the direct base and every constructor signature as it stands.

Another option is a static lookup on the holder, with a switch from sign to quantity. That merely moves the table closer: a new sign could still be added without anyone remembering the switch, and nothing would complain. With the interface the statement lives in the class itself, and a class that declares the interface does not compile until it supplies a value. Deriving the quantity from the id is worse still, since it would give meaning to numbers that serve as registration keys.

The harder decision is what to do with the analyzer sign and the sign for other sensors. I could give them an enum member such as unknown, but then every consumer would have to remember that one of the values is not a quantity. Leaving the interface off those two classes is more honest: the type test itself says whether there is an answer. The interface comment names both classes and gives the reason, so that the omission does not look like an oversight.

For the same reason the enum starts at 1. If Temperature were zero, an unassigned SensorQuantity field in some consumer would silently read as temperature. Starting at 1 means the default value matches no named member, and a mistake of that kind shows up as an unnamed zero. The other members follow by increment, so Pressure is 2 and Weight is 7. Nothing in this change writes these numbers anywhere, so they carry no format obligation.

Displacement and position deserve a word, because one could argue that they are the same quantity. They have separate classes, separate ids, 7104 and 7105, and separate display entries, so the existing model already treats them as different. Folding them into one enum member would lose a distinction that the signs make. A consumer that wants them together can easily combine two values, whereas it could not split one.

I implement the property explicitly rather than as a public member of each class. Code that holds a variable typed as the concrete sign already knows the quantity, so the property matters only through the interface. Explicit implementation also keeps the public surface of the classes unchanged, which avoids any clash with a member DeviceSign may have, and keeps the property out of anything that lists public properties. The signs are registered with IsShowInPropPage set to false, and a new visible property would sit oddly beside that.

With the new lines, the same AsuPressureSensorSign held as a DeviceSign passes a test for SensorSigns.IMeasuringSign, and MeasuredQuantity returns SensorQuantity.Pressure, numerically 2. An AsuAnalyzerSign held the same way fails that test, so the consumer knows to handle it separately instead of receiving a made-up value. Neither result depends on the net or on the language, because each getter returns a constant. The constructors still pass the net to DeviceSign and run the same Guard call, so existing creation code keeps working.

One point remains to be checked outside these classes: whether the code that discovers signs goes through every nested type of SensorSigns and expects each to carry UgoType. The enum and the interface have no such attribute. Most likely the scan filters on the attribute and skips them, but if it does not, the two types would have to move out to the namespace. The header comment also needs a sentence, since it describes the signs as having the same shape as the actuator signs, and seven of them now offer something more.

A test should pin the full mapping: each of the seven classes gives its own quantity, and the seven values are all different, which would catch a value copied from a neighbouring class. It should also assert that the analyzer sign and the sign for other sensors do not implement the interface, so that nobody adds a guess later without noticing. A last useful check is that the default of SensorQuantity is not a defined member. If constructing a sign needs a real drawing net, the type tests can be done by reflection, and only the values need instances.

@@ -3,7 +3,8 @@
  * DeviceSign subclasses nested in a static holder. Each is registered through UgoType with an id
  * from 7100 to 7108, version 15 and IsShowInPropPage set to false. All nine take their display
  * text from the add-in's own localization dictionary. Each constructor passes the net to
- * DeviceSign and checks it for null.
+ * DeviceSign and checks it for null. Beyond that shape, the seven signs whose sensor measures one
+ * known quantity also name that quantity through IMeasuringSign.
  */
 using Prisarix.Acad;
 using Prisarix.ASU.AddIn.Localization;
@@ -12,17 +13,52 @@
 namespace Prisarix.ASU.AddIn.Plans.Signs;
 
 /// <summary>
-/// Holds no members of its own; it only groups the sign classes.
+/// Groups the sensor sign classes together with the types that tell which quantity a sensor
+/// measures.
 /// </summary>
 public static class SensorSigns
 {
+	/// <summary>
+	/// Quantities that the sensor signs can name. Numbering starts at 1, so that a default value
+	/// never passes for a real quantity.
+	/// </summary>
+	public enum SensorQuantity
+	{
+		Temperature = 1,
+		Pressure,
+		Flow,
+		Level,
+
+		/// <summary>
+		/// Kept apart from Position, because the two kinds of sensor have separate signs.
+		/// </summary>
+		Displacement,
+		Position,
+		Weight
+	}
+
+	/// <summary>
+	/// Implemented by the signs whose sensor measures one known quantity. AsuAnalyzerSign and
+	/// AsuOtherSensorSign do not implement it, because their class alone does not tell the quantity.
+	/// </summary>
+	public interface IMeasuringSign
+	{
+		/// <summary>
+		/// Fixed by the sign class, so it is the same for every instance of that class.
+		/// </summary>
+		SensorQuantity MeasuredQuantity { get; }
+	}
+
 	/// <summary>
 	/// Ids follow declaration order one apart, from 7100 here to 7108 for the last sign.
 	/// </summary>
 	[UgoType(7100, Version = 15, IsShowInPropPage = false,
 		Text = AsuAddinLocalizationDictionary.ДатчикТемпературы)]
-	public sealed class AsuTemperatureSensorSign : DeviceSign
+	public sealed class AsuTemperatureSensorSign : DeviceSign, IMeasuringSign
 	{
+		/// <inheritdoc />
+		SensorQuantity IMeasuringSign.MeasuredQuantity => SensorQuantity.Temperature;
+
 		public AsuTemperatureSensorSign(IAcadNet net) : base(net)
 		{
 			Guard.ThrowIf.Argument.IsNull(net, nameof(net));
@@ -31,8 +67,11 @@
 
 	[UgoType(7101, Version = 15, IsShowInPropPage = false,
 		Text = AsuAddinLocalizationDictionary.ДатчикДавления)]
-	public sealed class AsuPressureSensorSign : DeviceSign
+	public sealed class AsuPressureSensorSign : DeviceSign, IMeasuringSign
 	{
+		/// <inheritdoc />
+		SensorQuantity IMeasuringSign.MeasuredQuantity => SensorQuantity.Pressure;
+
 		public AsuPressureSensorSign(IAcadNet net) : base(net)
 		{
 			Guard.ThrowIf.Argument.IsNull(net, nameof(net));
@@ -41,8 +80,11 @@
 
 	[UgoType(7102, Version = 15, IsShowInPropPage = false,
 		Text = AsuAddinLocalizationDictionary.ДатчикРасхода)]
-	public sealed class AsuFlowSensorSign : DeviceSign
+	public sealed class AsuFlowSensorSign : DeviceSign, IMeasuringSign
 	{
+		/// <inheritdoc />
+		SensorQuantity IMeasuringSign.MeasuredQuantity => SensorQuantity.Flow;
+
 		public AsuFlowSensorSign(IAcadNet net) : base(net)
 		{
 			Guard.ThrowIf.Argument.IsNull(net, nameof(net));
@@ -51,8 +93,11 @@
 
 	[UgoType(7103, Version = 15, IsShowInPropPage = false,
 		Text = AsuAddinLocalizationDictionary.ДатчикУровня)]
-	public sealed class AsuLevelSensorSign : DeviceSign
+	public sealed class AsuLevelSensorSign : DeviceSign, IMeasuringSign
 	{
+		/// <inheritdoc />
+		SensorQuantity IMeasuringSign.MeasuredQuantity => SensorQuantity.Level;
+
 		public AsuLevelSensorSign(IAcadNet net) : base(net)
 		{
 			Guard.ThrowIf.Argument.IsNull(net, nameof(net));
@@ -61,8 +106,11 @@
 
 	[UgoType(7104, Version = 15, IsShowInPropPage = false,
 		Text = AsuAddinLocalizationDictionary.ДатчикПеремещения)]
-	public sealed class AsuDisplacementSensorSign : DeviceSign
+	public sealed class AsuDisplacementSensorSign : DeviceSign, IMeasuringSign
 	{
+		/// <inheritdoc />
+		SensorQuantity IMeasuringSign.MeasuredQuantity => SensorQuantity.Displacement;
+
 		public AsuDisplacementSensorSign(IAcadNet net) : base(net)
 		{
 			Guard.ThrowIf.Argument.IsNull(net, nameof(net));
@@ -71,8 +119,11 @@
 
 	[UgoType(7105, Version = 15, IsShowInPropPage = false,
 		Text = AsuAddinLocalizationDictionary.ДатчикПоложения)]
-	public sealed class AsuPositionSensorSign : DeviceSign
+	public sealed class AsuPositionSensorSign : DeviceSign, IMeasuringSign
 	{
+		/// <inheritdoc />
+		SensorQuantity IMeasuringSign.MeasuredQuantity => SensorQuantity.Position;
+
 		public AsuPositionSensorSign(IAcadNet net) : base(net)
 		{
 			Guard.ThrowIf.Argument.IsNull(net, nameof(net));
@@ -81,8 +132,11 @@
 
 	[UgoType(7106, Version = 15, IsShowInPropPage = false,
 		Text = AsuAddinLocalizationDictionary.ДатчикВеса)]
-	public sealed class AsuWeightSensorSign : DeviceSign
+	public sealed class AsuWeightSensorSign : DeviceSign, IMeasuringSign
 	{
+		/// <inheritdoc />
+		SensorQuantity IMeasuringSign.MeasuredQuantity => SensorQuantity.Weight;
+
 		public AsuWeightSensorSign(IAcadNet net) : base(net)
 		{
 			Guard.ThrowIf.Argument.IsNull(net, nameof(net));
